A subtitle template can be created with its own default orientation, but its default vertical alignment is always Center. A chart layout whose subtitle belongs at the top or bottom therefore has to set the alignment explicitly after creating the template, and that value then counts as a departure from the default instead of being the default.

Let whoever creates a subtitle template, including derived templates that supply their own font, choose the default vertical alignment along with the orientation. Templates created the way they are today must keep Center as their default.

The class already has two kinds of default. Orientation carries a ManuscriptProperty attribute with no Default, and GetDefaultValue answers for it from m_defaultOrientation, so each instance can have its own. VerticalAlignment has its default written into the attribute as VerticalAlignment.Center. An attribute argument is a compile-time constant shared by every instance, and that is the whole reason a template cannot choose a different one.

The two settings belong together. Whether a subtitle runs horizontally or vertically has a lot to do with where it should sit, so code that picks one default will probably want to pick the other. Assigning the VerticalAlignment property after construction is no substitute: it sets a value and leaves the default at Center, so anything that compares against the default or resets to it still works from Center.

I follow the route Orientation takes. A readonly field, m_defaultVerticalAlignment, holds the default, HasDefaultValue answers true for the property name, and GetDefaultValue returns the field. The Default argument goes away from the attribute. Keeping it would leave two sources for one default, and which of them wins would depend on the order in which the base machinery consults them. Orientation shows that an attribute without a Default works alongside the override, so I copy that arrangement exactly.

For the way in, I add one public and one protected constructor, each taking the vertical alignment as a last argument and chaining to the existing constructor with the same leading arguments. An optional parameter on the existing constructors would be shorter, but it would change their signatures, which matters to already compiled callers and to anything that creates the type by reflection. With overloads the present constructors stay as they are, and the TextAlignment default is still settled in one place by the constructor each overload chains to.

The field gets an initialiser of VerticalAlignment.Center instead of having the old constructors assign it. Part of the reason is brevity, but order matters too. In C#, a derived class's field initialisers run before the base constructor, while assignments in the constructor body run after it. If the base constructor asks for defaults, an uninitialised field would answer Top, the zero value of the enum, and existing templates would quietly move. With the initialiser they answer Center at every moment.

The same ordering puts a limit on the new constructors: a default passed in is stored only after the chained constructor returns. If the base reads defaults during construction, it would see Center at that point and not the requested value. Orientation has the same exposure today, since its field is also assigned in a constructor body, so defaults are probably applied later. That still has to be checked in the base class before relying on the new overloads.

Two inputs show the effect. For a template created with only Orientation.Vertical, the declared vertical alignment default is Center today, through the attribute, and GetDefaultValue("VerticalAlignment") falls through to the base. Afterwards the same call returns Center from the field. For a template created with Orientation.Vertical and VerticalAlignment.Bottom, which cannot be expressed now, GetDefaultValue("VerticalAlignment") returns Bottom, GetDefaultValue("Orientation") returns Vertical, and TextMode still defaults to Custom.

One thing does move for existing instances: the Center default is no longer in the attribute metadata. Code that reads Default straight from the attribute, without going through HasDefaultValue and GetDefaultValue on an instance, would stop finding it. Such code would already miss the Orientation default, so I think it is unlikely, but a search for direct readers is worthwhile. The display name "Vertical alignment" and the property itself are untouched. The comments at the top of the class and on HasDefaultValue list which properties the overrides serve, so both need to include the vertical alignment.

Tests should pin the compatible case first: with the one-argument constructor, HasDefaultValue is true for VerticalAlignment and the default is Center. Next comes the new constructor with Top and with Bottom, checking that the orientation default is still the one passed. Two templates with different defaults should live side by side, to show that the value belongs to the instance. A small derived class can cover the protected overload. Finally, a freshly created template should be read through its VerticalAlignment property, since that is where a problem with the order of construction would show.

@@ -1,8 +1,10 @@
 /*
  * Template version of the subtitle settings. It carries an orientation and a vertical alignment
  * over a FontTemplateProperties font and, unlike SubtitleProperties, gives TextAlignment a dynamic
- * default of Center. The orientation default comes from the constructor and is served by
- * GetDefaultValue, which also makes TextMode default to Custom.
+ * default of Center. The orientation and vertical alignment defaults belong to the instance and
+ * are served by GetDefaultValue, which also makes TextMode default to Custom. The orientation
+ * default always comes from the constructor; the vertical alignment default is Center unless a
+ * constructor is given another one.
  */
 using ZallaRen.Analytics.Document;
 using System.Windows;
@@ -13,6 +15,8 @@
     public class SubtitleTemplateProperties : TextTemplateProperties<FontTemplateProperties>
     {
         private readonly Orientation m_defaultOrientation;
+        // Initialised here so that it is already Center while the base constructor runs.
+        private readonly VerticalAlignment m_defaultVerticalAlignment = VerticalAlignment.Center;
         private Orientation m_orientation;
         private VerticalAlignment m_verticalAlignment;
         
@@ -30,6 +34,26 @@
             m_defaultOrientation = defaultOrientation;
         }
 
+        /// <summary>
+        /// Creates a template whose vertical alignment defaults to the given value instead of
+        /// Center.
+        /// </summary>
+        public SubtitleTemplateProperties(Orientation defaultOrientation, VerticalAlignment defaultVerticalAlignment)
+            : this(defaultOrientation)
+        {
+            m_defaultVerticalAlignment = defaultVerticalAlignment;
+        }
+
+        /// <summary>
+        /// Same as the public overload with a vertical alignment default, for derived templates
+        /// that supply their own font.
+        /// </summary>
+        protected SubtitleTemplateProperties(FontTemplateProperties font, Orientation defaultOrientation, VerticalAlignment defaultVerticalAlignment)
+            : this(font, defaultOrientation)
+        {
+            m_defaultVerticalAlignment = defaultVerticalAlignment;
+        }
+
         [ManuscriptProperty("Orientation")]
         public Orientation Orientation
         {
@@ -37,7 +61,7 @@
             set { UpdateProperty(ref m_orientation, value); }
         }
 
-        [ManuscriptProperty("Vertical alignment", Default = VerticalAlignment.Center)]
+        [ManuscriptProperty("Vertical alignment")]
         public VerticalAlignment VerticalAlignment
         {
             get { return m_verticalAlignment; }
@@ -45,13 +69,15 @@
         }
 
         /// <summary>
-        /// Returning true for TextMode and Orientation pairs with the switch in GetDefaultValue.
-        /// TextAlignment reaches the base, which answers true because both constructors pass
-        /// Center.
+        /// Returning true for TextMode, Orientation and VerticalAlignment pairs with the switch in
+        /// GetDefaultValue. TextAlignment reaches the base, which answers true because every
+        /// constructor ends up passing Center.
         /// </summary>
         public override bool HasDefaultValue(string propertyName)
         {
-            if (propertyName == nameof(TextMode) || propertyName == nameof(Orientation))
+            if (propertyName == nameof(TextMode)
+                || propertyName == nameof(Orientation)
+                || propertyName == nameof(VerticalAlignment))
             {
                 return true;
             }
@@ -67,6 +93,8 @@
                     return TextMode.Custom;
                 case nameof(Orientation):
                     return m_defaultOrientation;
+                case nameof(VerticalAlignment):
+                    return m_defaultVerticalAlignment;
                 default:
                     return base.GetDefaultValue(propertyName);
             }
